The next-level portal only remembers whether the player is in range, so its prompt behaves badly after the first question. At the edge of the circle a small step back and forth opens and closes the box repeatedly. A player who declines and then answers no to the quit warning gets no second chance without walking out and back in. Walking out also closes message and warning boxes even when the portal has none open. The prompt should hold steady at the edge, ask again after a few seconds inside, and close only its own boxes. Both the tolerance and the wait should be adjustable per portal.

The portal keeps a single private flag, inRange. It becomes true when the confirm box is shown and false when the player leaves or when Show runs. Everything that happens between those moments, such as declining, seeing the quit warning or answering no to it, leaves no trace in the flag. The second and third complaints in the task come from that.

The edge problem is the easiest to follow in numbers. Entering needs dist below radius * radius and leaving needs dist above the same product, so with the default radius of 3 both limits are 9. A ground offset of (2.9, 0, 0) gives 8.41 and opens the box. An offset of (3.2, 0, 0) gives 10.24 and closes it. A player who is shuffling about on that line therefore sees the box pop up and vanish with each small step. Only an exact 9 keeps the present state, which is no practical protection.

The second problem is what happens after no. OnQuitNo closes the message box and does nothing else, so inRange stays true while the player is standing in the portal. The only branch that shows the message requires inRange to be false. The player has to work out alone that they must step out of the circle and come back, and nothing on screen says so.

The third problem is the leaving branch. It calls CloseMessage and hides the warning whenever the flag is true, which includes the time after both questions have been answered. Both boxes are reached through shared accessors, so they are probably used by other parts of the game too. A message raised by something else while the player lingers in the circle would then be closed just because they walked away.

I want to replace the flag with a small private enum that says what the portal has open: Outside, Confirm, QuitWarning and Declined. I could instead keep inRange and add a flag for the warning and another for the answer, but three booleans allow combinations that mean nothing, and each branch would have to work out which ones hold. With one state field, each transition sits where the event happens: ShowMessage moves to Confirm, the decline branch moves to QuitWarning, the no-callback moves to Declined, and leaving or Show returns to Outside.

For the edge I add a public leaveMargin of 0.5 next to radius. Entry stays at radius, so where the prompt first appears does not move. Leaving needs the distance to exceed radius plus the margin, which gives a squared limit of 12.25 by default. The 10.24 from before now leaves the box open, while an offset of (3.6, 0, 0) gives 12.96 and closes it. I compare against the square of the sum; adding the margin to the squared radius would make its real width depend on the radius. A negative margin would bring the flapping back, so the comment on the field rules it out.

For asking again I use a delay, not an immediate reopening. If no simply went back to Outside, the next Update would find the player inside the radius and show the box again at once, which would make the answer no pointless. So Declined accumulates Time.deltaTime in declinedTime, and the box returns once askAgainDelay is reached, 5 seconds by default. A value of 0 or less switches this off, so a level that prefers the present rule of walking out and back can have it.

The repeated question also requires the player to be inside radius itself, not merely inside the wider leaving limit. Someone who declines and drifts to 3.2 is still counted as not having left, but the portal should not start a new question from outside the distance at which it normally asks. The timer keeps running there, so stepping back in after the delay brings the box up straight away.

Leaving goes into a ClosePrompt method that looks at the state. In Confirm it closes the message box only. In QuitWarning it closes the message box and hides the warning, as the leaving branch does now. In Declined it touches neither. I keep CloseMessage in the warning case, and also in OnQuitNo, because I have not checked whether the warning relies on that call, and dropping it gains little during the short time the warning is up.

The order inside ClosePrompt matters a little. Hiding the warning might invoke the no-callback; I would have to check the warning class to be sure. If it does, OnQuitNo sets Declined, and the assignment to Outside at the end of ClosePrompt still wins. For the same reason OnQuitNo only moves to Declined when the state is QuitWarning. The delegate is assigned to a shared object and may outlive this warning, and a late call should not start the timer for a question that nobody has just answered.

Show keeps its present effect: it resets the state so that the next Update can prompt at once if the player is already standing there. InfinityLevel fetches the component and calls Show with no arguments, and that call needs no change. The two new public fields carry initial values, so portals already placed in scenes should pick up 0.5 and 5 without anyone opening them in the inspector. The header comment mentions inRange and says the box closes when the player leaves the radius, so it has to be reworded.

A test should pin down the distances first: the box opens at 2.9, stays open at 3.2, closes at 3.6, and does not open when the player approaches from outside and stops at 3.2. The last of these guards against someone later using the wider limit for entry as well.

The second group should cover the answers. After decline and then no, the box must stay away before 5 seconds have accumulated and come back afterwards at 2.9, but not at 3.2. With askAgainDelay at 0 it must never come back without leaving. Finally, walking out in Declined must call neither CloseMessage nor Hide, while walking out with the quit warning up must still take the warning down.

@@ -1,9 +1,10 @@
 /*
  * Portal to the next level. Show spawns the whirlwind effect at the portal point and clears
- * inRange. Update then watches the horizontal distance from the local player and shows a confirm
- * box (event 80) when the player enters the radius, closing it when they leave. Confirming hides
- * the portal, starts the level fade and removes the effect. Declining opens a quit warning whose
- * yes quits to the start page and whose no closes the box.
+ * the prompt state. Update then watches the horizontal distance from the local player and shows a
+ * confirm box (event 80) when the player enters the radius, closing it when they get further than
+ * leaveMargin beyond it. Confirming hides the portal, starts the level fade and removes the
+ * effect. Declining opens a quit warning whose yes quits to the start page and whose no closes the
+ * box; a player who then stays inside is asked again after askAgainDelay seconds.
  */
 using UnityEngine;
 
@@ -17,9 +18,25 @@
     public GameObject point;
     public string vfxPrefab = "ZB_effect/vfx_zomsolider_whirlwind_01";
     public float radius = 3;
+    // Extra distance beyond radius before the player counts as gone. Must not be negative.
+    public float leaveMargin = 0.5f;
+    // Seconds inside the portal after declining before it asks again. 0 or less: never.
+    public float askAgainDelay = 5;
+
+    /// <summary>
+    /// What the portal currently has open for the player.
+    /// </summary>
+    private enum PromptState
+    {
+        Outside,     // nothing open, waiting for the player to come in
+        Confirm,     // the event 80 box is open
+        QuitWarning, // declined, the quit warning is open
+        Declined     // answered no to both, still at the portal
+    }
 
     private GameObject vfx;
-    private bool inRange;
+    private PromptState state = PromptState.Outside;
+    private float declinedTime;
 
 	void Start()
     {
@@ -41,13 +58,14 @@
         Transform point = GetPoint();
         vfx = VFXManager.GetInstance().CreateObject(vfxPrefab, point, Vector3.up, point.forward, 999, false, true, 1, 1);
         vfx.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
-        inRange = false;
+        state = PromptState.Outside;
     }
 
     void ShowMessage()
     {
         string msg = LocalizationManager.GetInstance().GetString("ARENA_NEXT");
         UIMsgBox.instance.ShowMessage(this, msg, 3, 80);
+        state = PromptState.Confirm;
     }
 
 	void Update()
@@ -62,23 +80,47 @@
         Vector3 player = LocalPlayer.GetInstance().GetPosition() - GetPoint().position;
         player.y = 0;
         float dist = Vector3.SqrMagnitude(player);
-        // inRange stops the message from being reopened every frame while the player stays inside.
-        // At exactly radius squared, neither branch fires and the state is kept.
-        if (!inRange)
+        bool inside = dist < radius * radius;
+        // The state stops the message from being reopened every frame while the player stays inside.
+        if (state == PromptState.Outside)
         {
-            if (dist < radius * radius)
+            if (inside)
             {
                 ShowMessage();
-                inRange = true;
+            }
+            return;
+        }
+        // Leaving takes a longer distance than entering, so the box does not flicker at the edge.
+        float leaveRadius = radius + leaveMargin;
+        if (dist > leaveRadius * leaveRadius)
+        {
+            ClosePrompt();
+        }
+        else if (state == PromptState.Declined && askAgainDelay > 0)
+        {
+            declinedTime += Time.deltaTime;
+            if (inside && declinedTime >= askAgainDelay)
+            {
+                ShowMessage();
             }
         }
-        else if (dist > radius * radius)
+	}
+
+    /// <summary>
+    /// Closes only what the portal itself has open, then waits for the player to come back.
+    /// </summary>
+    void ClosePrompt()
+    {
+        if (state == PromptState.Confirm || state == PromptState.QuitWarning)
         {
             UIMsgBox.instance.CloseMessage();
+        }
+        if (state == PromptState.QuitWarning)
+        {
             UIMessageBox.GetInstance().PopWarningManage.Hide();
-            inRange = false;
         }
-	}
+        state = PromptState.Outside;
+    }
 
     public void OnButtonClick(UIMsg whichMsg, UIMsg.UIMsgButton buttonId)
     {
@@ -103,6 +145,7 @@
                 // The no-callback is assigned after ShowWarningTip, which receives only the
                 // yes-callback.
                 UIMessageBox.GetInstance().PopWarningManage.mDelegate_NO = new PopWarningManage.Delegate(OnQuitNo);
+                state = PromptState.QuitWarning;
             }
             
         }
@@ -118,5 +161,11 @@
     void OnQuitNo()
     {
         UIMsgBox.instance.CloseMessage();
+        // Ignore a late call that does not answer the portal's own warning.
+        if (state == PromptState.QuitWarning)
+        {
+            state = PromptState.Declined;
+            declinedTime = 0;
+        }
     }
 }
